There is no way to save an employee's device list as a whole. The list save only inserts and updates, so a device dropped from the list stays stored until the caller works out its ID and makes a separate delete call. If the second call fails, the employee is left with a half-applied list. Let callers hand over an employee and the complete list, and have the stored devices match it entirely or not change at all. Refuse a list that touches another employee's devices. Existing save and delete calls must behave as they do now.

The list form of AddOrUpdate looks at each item on its own. An ID above zero goes to Update and anything else goes to Save, and after the loop come CommitChanges and Flush. Nothing in that loop knows which devices the employee had before, so nothing can notice that one of them is no longer in the list.

Removal is a separate job. Delete takes IDs and runs one bulk DELETE for each. A caller who has an edited device list in hand therefore has to read the current devices, work out which IDs have gone, call Delete for those and call AddOrUpdate for the rest. The header comment says each method opens a fresh session which is disposed when the method ends, so those two writes can never share a unit of work, however careful the caller is.

Take employee 7 with stored devices 3, 4 and 5, and a list holding device 3 with altered details plus one new item with ID 0. Under the present lines the list overload gives one Update and one Save, and devices 4 and 5 stay. With the new method, 4 and 5 are deleted, 3 is updated and the new item is inserted. If the insert gets ID 6, the employee ends with exactly 3 and 6.

I want this as a new operation, not as a changed meaning for the list overload. AddOrUpdate accepts any mix of devices and promises nothing about the ones left out. If it began deleting, a caller who passes only two changed devices would lose all the others. A separate method, ReplaceByIDNhanVien, takes the employee explicitly, and its name says that the list replaces what is there.

Calling the existing public methods from inside the new one is the tempting shortcut, but it does not work. Each of them assigns its own session to _mySession, so the pieces would run in separate sessions and could still succeed or fail independently. What I can share is the step inside each loop. I move the insert-or-update choice into Write_ThietBi and the single-row delete into Delete_ThietBi, both working on whatever session the calling method has opened. The public methods then keep their loops and their CommitChanges and Flush calls, and the new method follows the same rules without a second copy of them.

The new method opens one session and one transaction around all of its work. Leaving the block through an exception disposes the transaction without a commit, which rolls back the deletes as well as the saves. That matters particularly for the bulk deletes, because ExecuteUpdate sends them to the database straight away instead of holding them until a flush.

The first step reads the IDs the employee has now. I select only the ID, because loading whole entities would place them in the session, and a later Update with a different object carrying the same ID would then fail in NHibernate. The helper returns an empty set when the employee has no devices, so that its callers can use it directly. It is private, so the convention that public reads return null for no match is not affected.

Before any write, every item with an ID above zero must appear in that set. Suppose the list for employee 7 contains ID 9, which belongs to somebody else. The present list overload sends it to Update without question, and if the object carries employee 7 the device changes hands. The new method throws an ArgumentException saying "Device 9 does not belong to employee 7." and nothing has been written. The same check catches a device that was deleted after the caller loaded its list.

That check says nothing about which employee the incoming objects themselves carry. A new item could hold another employee's number, or an existing one could have had it altered. So after saving I flush and read the employee's IDs a second time, and every item in the list must now be among them. If one is not, the method throws and the transaction rolls back. Asking the database keeps the ownership rule in the one query that already filters on MaNhanVien. I prefer refusing to quietly overwriting the value, since a mismatch probably means the caller mixed up two lists.

Deletes run before saves. If the table has a unique rule on something like a serial number, which I would have to check, a device removed and entered again in the same list would collide with its old row in the opposite order. The removed IDs are the current set minus the IDs in the list. The zero of a new item has no effect on that subtraction unless a stored row had ID zero.

An empty list is a valid request: it means the employee has no devices, so all of them go. Two separate objects with the same positive ID still make NHibernate object on the second Update, but here that also undoes everything else. One wrinkle remains. If the method fails after Save has given a new object an ID, the object keeps that ID although its row is gone. Retrying with the same object would then hit the ownership check, so the method's comment tells callers to build new items afresh.

CommitChanges is inherited, and the header names it as part of how every write finishes. I keep it in the new method, ahead of the transaction's commit, so a failure there still undoes the device changes. It probably acts on the base class's own session and not on this one. If so, it should be checked that the base session does not have pending work on the same rows, because it could then wait on locks held by the open transaction.

The method is public on the service class, but code that holds the service through its interface will probably need the interface to declare it too. That belongs to a follow-up, and the class works and compiles without it. The header comment also has to change, because it describes all writes as ending in CommitChanges followed by Flush, while the new one ends in a commit of its own transaction.

Tests should pin down the example above, with 3, 4 and 5 becoming 3 and the new row, and also an empty list and an employee who starts with no devices. A foreign ID and a new item carrying another employee's number should each throw and leave every row as it was, including the rows that were due for deletion. I would also check that AddOrUpdate with a partial list still leaves the unlisted devices alone, and that Delete still passes over an ID with no row, since both now go through the shared helpers.

@@ -4,11 +4,14 @@
  * that session as the method ends. Reads return a List of matches, or null when nothing matches.
  * Writes finish with the inherited CommitChanges followed by Flush. Besides single-item
  * AddOrUpdate, a list overload decides insert or update per item, and Delete takes several IDs and
- * issues one bulk DELETE for each within a single session.
+ * issues one bulk DELETE for each within a single session. ReplaceByIDNhanVien differs: it turns a
+ * list into the whole set of devices of one employee, flushes before it checks the result, and ends
+ * with CommitChanges followed by the commit of its own transaction.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
 using nhibernateDa;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,6 +85,20 @@
         }
 
         /// <summary>
+        /// Reads only the device IDs of one employee, in the session the calling method has opened.
+        /// Unlike the public reads, no rows means an empty set, not null.
+        /// </summary>
+        private HashSet<int> GetIds_ByIDNhanVien(int Id_NV)
+        {
+            // Selecting the ID alone keeps the entities out of the session, so a later Update with
+            // another object of the same ID is still accepted.
+            string queryStringGetIds = @"select ID from NsHosonhansuThietBi where MaNhanVien = :Id";
+            var queryGetIds = _mySession.CreateQuery(queryStringGetIds);
+            queryGetIds.SetParameter<int>("Id", Id_NV);
+            return new HashSet<int>(queryGetIds.List<int>());
+        }
+
+        /// <summary>
         /// Saves every item, then commits and flushes once. An empty sequence still reaches
         /// CommitChanges and returns true.
         /// </summary>
@@ -106,10 +123,7 @@
         {
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                if (hs.ID > 0)
-                    _mySession.Update(hs);
-                else
-                    _mySession.Save(hs);
+                Write_ThietBi(hs);
                 CommitChanges();
                 _mySession.Flush();
             }
@@ -125,14 +139,64 @@
             {
                 foreach (ns_hosonhansu_ThietBi hs in lstNsHosonhansuThietBis)
                 {
-                    if (hs.ID > 0)
-                        _mySession.Update(hs);
-                    else
-                        _mySession.Save(hs);
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
+                    Write_ThietBi(hs);
+                }
+                CommitChanges();
+                _mySession.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Makes the list the whole set of devices of one employee. Stored devices missing from the
+        /// list are deleted, items with an ID above zero are updated and the others are inserted.
+        /// An empty list removes all devices of the employee. Everything runs in one transaction,
+        /// so an exception leaves the stored rows as they were. New items may keep an ID assigned
+        /// before the failure, so build them afresh before trying again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item names a device the employee does not have, or carries another employee.
+        /// </exception>
+        public bool ReplaceByIDNhanVien(int Id_NV, IList<ns_hosonhansu_ThietBi> lstNsHosonhansuThietBis)
+        {
+            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = _mySession.BeginTransaction())
+            {
+                HashSet<int> currentIds = GetIds_ByIDNhanVien(Id_NV);
+                foreach (ns_hosonhansu_ThietBi hs in lstNsHosonhansuThietBis)
+                {
+                    // Without this check, Update could take over a device of another employee.
+                    if (hs.ID > 0 && !currentIds.Contains(hs.ID))
+                    {
+                        throw new ArgumentException(
+                            "Device " + hs.ID + " does not belong to employee " + Id_NV + ".",
+                            "lstNsHosonhansuThietBis");
+                    }
+                }
+
+                // Deletes go first, so a new row may reuse values that a removed row held.
+                List<int> removedIds = currentIds.Except(lstNsHosonhansuThietBis.Select(hs => hs.ID)).ToList();
+                foreach (int i in removedIds)
+                {
+                    Delete_ThietBi(i);
+                }
+                foreach (ns_hosonhansu_ThietBi hs in lstNsHosonhansuThietBis)
+                {
+                    Write_ThietBi(hs);
+                }
+                _mySession.Flush();
+
+                // Every item must now be stored under this employee and no other.
+                HashSet<int> savedIds = GetIds_ByIDNhanVien(Id_NV);
+                if (lstNsHosonhansuThietBis.Any(hs => !savedIds.Contains(hs.ID)))
+                {
+                    throw new ArgumentException(
+                        "The list holds a device of an employee other than " + Id_NV + ".",
+                        "lstNsHosonhansuThietBis");
+                }
+                CommitChanges();
+                transaction.Commit();
+            }
+            return true;
         }
 
         /// <summary>
@@ -164,11 +228,7 @@
             {
                 foreach (int i in listId)
                 {
-                    // The query is rebuilt on every pass, and only the bound ID changes.
-                    string queryString = @"DELETE FROM NsHosonhansuThietBi WHERE ID=:Id";
-                    var query = _mySession.CreateQuery(queryString);
-                    query.SetParameter<int>("Id", i);
-                    query.ExecuteUpdate();
+                    Delete_ThietBi(i);
                 }
                 CommitChanges();
                 _mySession.Flush();
@@ -192,5 +252,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Inserts or updates one item in the session the calling method has opened: an ID above
+        /// zero goes to Update, zero or a negative ID goes to Save. The caller commits and flushes.
+        /// </summary>
+        private void Write_ThietBi(ns_hosonhansu_ThietBi hs)
+        {
+            if (hs.ID > 0)
+                _mySession.Update(hs);
+            else
+                _mySession.Save(hs);
+        }
+
+        /// <summary>
+        /// Runs the bulk DELETE for one ID in the session the calling method has opened. The
+        /// statement is sent at once, and an ID with no matching row is passed over.
+        /// </summary>
+        private void Delete_ThietBi(int ID)
+        {
+            // The query is rebuilt on every call, and only the bound ID changes.
+            string queryString = @"DELETE FROM NsHosonhansuThietBi WHERE ID=:Id";
+            var query = _mySession.CreateQuery(queryString);
+            query.SetParameter<int>("Id", ID);
+            query.ExecuteUpdate();
+        }
     }
 }
